The settings screens are built without leaving any trace in the device log. If a row shows up blank, does not react to taps, or the version row has no version under it, nothing in the log says which screen was built, which categories it got, or what was wrong with the row. Please have each category report itself when it is built: which settings screen it belongs to, its rows by key, and which rows have no click listener. A missing category title, row title or app version should stand out as a warning. What the user sees must not change.

Each category method ends the same way: the last row gets its icon and the method returns. By then the category and its rows sit in protected fields, and everything that could have gone wrong with them has already gone wrong silently. A null string or a null listener is a perfectly acceptable value for a preference property, so nothing throws. The only symptom is on the screen, and whoever reads a device log afterwards finds no mention of the settings at all.

Three failures matter here. The clickable rows take whatever clickListener holds, so a null there gives rows that look normal and ignore taps. Texts such as SettingStrings.RateSummary come from string resources, and the titles probably do too; a lookup that finds nothing would most likely hand back null and leave a blank row. The version row takes its summary from new PlatformService().AppVersion, and an empty value there leaves the row without the one thing it exists to show.

The end of each category method is the right place to report, because all rows of that category exist by then and their final property values can be read back. I could log in CreateMainPreferenceScreen instead, but that lives in each subclass, so the same reporting would have to be written twice. The base class sees both cases: PreferenceLoggedIn builds all four categories and PreferenceLoggedOut leaves the location one out. Putting GetType().Name at the front of every category message makes that difference readable, and a missing location category then reads as expected for the logged-out screen.

I want one shared helper, LogCategory, which takes the field name, the category and its rows. The name is passed with nameof, since it is stable and can be searched for in the source, whereas the category title is translated. That does carry the spelling of locationCateogry into the log, which I accept: renaming a protected field could break subclasses, and a log name that matches the code is more useful than a tidy one. Rows are identified by Key for the same reason; the titles are only tested for being empty and never written out.

Severity needs some care. The version row has no listener by design, so warning about every row without one would produce a false alarm each time the about category is built. I therefore only note it beside the key in the debug line, where a rate row marked this way is plainly odd and a version row is not. Empty titles and an empty version are never intended, so those are warnings. A row without a key is printed as "(no key)" so that it still appears in the list.

Take the about category on the logged-in screen, with a version key of "Version" and an AppVersion that is an empty string. Today the row is built with a blank summary and the log stays silent. With the new lines the debug message is "PreferenceLoggedIn: aboutCategory built, rows: Version (no click listener)", followed by a warning that AppVersion is empty. If AppVersion is "2.1.0", only the debug message appears.

Now take a null clickListener and the location category. Today locationPreference is built and a tap reaches nobody, with no hint as to why. With the new lines its key is followed by "(no click listener)" in the message for locationCateogry. With a real listener the key stands alone, so the two situations can be told apart from the log. Neither case changes a property of any row, since the helper only reads them.

Log comes from Android.Util, so that namespace has to be imported; nothing else outside the methods depends on this. Because Log is static, a plain unit test cannot easily intercept it, so a check probably has to run on a device or emulator and read the log by its tag. It should pin down that each built category gives exactly one debug message with its rows in order, that an empty title gives one warning, and that a complete version row gives none.

@@ -8,6 +8,7 @@
  */
 using Android.Content;
 using Android.Support.V7.Preferences;
+using Android.Util;
 using ZalvaVel.Core.Resources;
 using ZalvaVel.Droid.DependencyInjection.Implementations;
 
@@ -124,6 +125,9 @@
                 OnPreferenceClickListener = clickListener
             };
             ratePreference.SetIcon(Resource.Drawable.ic_rate);
+
+            LogCategory(nameof(helpCategory), helpCategory,
+                tutorialPreference, FAQPreference, reportAProblemPreference, ratePreference);
         }
 
         protected void CreatePrivacityCategory()
@@ -151,6 +155,9 @@
                 OnPreferenceClickListener = clickListener
             };
             privacityPoliticsPreference.SetIcon(Resource.Drawable.ic_privacy_politics);
+
+            LogCategory(nameof(privacityCategory), privacityCategory,
+                usagePoliticsPreference, privacityPoliticsPreference);
         }
 
         protected void CreateLocationCategory()
@@ -172,6 +179,8 @@
 
             };
             locationPreference.SetIcon(Resource.Drawable.ic_permission_location);
+
+            LogCategory(nameof(locationCateogry), locationCateogry, locationPreference);
         }
 
         protected void CreateAboutCategory()
@@ -191,6 +200,43 @@
             };
 
             versionPreference.SetIcon(Resource.Drawable.ic_about);
+
+            LogCategory(nameof(aboutCategory), aboutCategory, versionPreference);
+            if (string.IsNullOrEmpty(versionPreference.Summary))
+            {
+                Log.Warn(LogTag, "AppVersion is empty; the version row will show no version");
+            }
+        }
+
+        private const string LogTag = "SettingsPreferences";
+
+        /// <summary>
+        /// Writes one debug message listing the rows of a category by key, and a warning for each
+        /// missing title. Titles themselves are not logged because they are translated.
+        /// </summary>
+        private void LogCategory(string name, PreferenceCategory category, params Preference[] rows)
+        {
+            var source = $"{GetType().Name}: {name}";
+            var descriptions = new string[rows.Length];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var key = string.IsNullOrEmpty(rows[i].Key) ? "(no key)" : rows[i].Key;
+                // Only a note, not a warning: the version row has no listener on purpose.
+                descriptions[i] = rows[i].OnPreferenceClickListener == null ? key + " (no click listener)" : key;
+
+                if (string.IsNullOrEmpty(rows[i].Title))
+                {
+                    Log.Warn(LogTag, $"{source} row {key} has no title");
+                }
+            }
+
+            if (string.IsNullOrEmpty(category.Title))
+            {
+                Log.Warn(LogTag, $"{source} has no title");
+            }
+
+            var rowList = string.Join(", ", descriptions);
+            Log.Debug(LogTag, $"{source} built, rows: {rowList}");
         }
     }
 }
